When a read of the stability report fails, the error that comes out is whatever the database layer threw. It does not say that the stability report was being read, which row was wanted, or whether the connection or the query failed. Make the failures of both the single-row and the whole-table reads say this, while keeping the underlying cause's text and the cause itself available. Callers should get an InvalidOperationException in these cases. A missing row must still give null, and successful reads must return what they return today.

Between them, the four read methods here do two risky things: they get a connection from CConnectionSource and they run a query through IDataConnection. Neither step has any error handling. If either one throws, the exception passes through SelectRow or GrabAllRows untouched, and its message is whatever the lower layer chose to say. That layer knows nothing about stability reports, so the message probably describes a socket, a login or a piece of SQL, and not the thing the user was trying to open.

The cause is that the only place that knows the subject is this class, and it never adds that knowledge. SelectRow has the ID in its hand and GrabAllRows knows it wants the whole table, but both facts are lost once the exception leaves. A stack trace would show the method name, though not the ID, and a message box or a short log line shows neither.

Take SelectRow(42) with a query that fails with the text "timeout expired". Today the caller gets an exception whose message is just "timeout expired". With the new lines the message is "Cannot read the stability report row with ID=42: timeout expired", and the first exception sits in InnerException. If the connection itself is refused with the text "login failed", the message becomes "Cannot connect to the database to read the stability report row with ID=42: login failed". The two openings let a reader tell a dead server from a bad query at a glance.

I want the two steps wrapped separately, not one try block around each public method. The overloads without a connection call the overloads that take one, so a catch around the whole body of the outer method would catch an exception that the inner method has already described and describe it a second time. By guarding only the call that obtains the connection, and only the call that runs the query, each failure is wrapped exactly once on every path. It also keeps the try blocks out of the four public bodies, which stay as short as they are.

For the type I settle on InvalidOperationException. A dedicated exception class would be more than this file needs, and the standard type is already reachable through the System import. Putting the ID into the Data dictionary of the original exception and rethrowing would keep the type unchanged, but the message would be no better, and the message is what people usually see. I append the text of the cause to the new message for the same reason: a handler that prints only Message must not end up with less than it has today.

The price is a visible change for callers. Code that catches a specific database exception around these reads will no longer match and has to catch InvalidOperationException and look at InnerException. Whether any such handler exists still has to be checked; handlers that catch Exception keep working. I put the exception in the documentation comments of all four methods so that the contract is written where callers look, and I give the two SelectRow overloads a summary, since they have none and the null result deserves stating next to the new failure.

An absent row is not an error and must not become one. The query for an unknown ID returns an empty list, the Count test fails, and null is returned as before. Likewise the whole-table read still hands back the list that the query produced, with deleted rows included, because the command text is untouched. SelectRow also keeps taking the first row of the list.

The catch is deliberately broad. The query both talks to the server and turns results into TStabilityReportRow objects, so a failure may just as well be a conversion problem as a database one, and both deserve the same context. One side effect is that a null connection passed to GrabAllRows now surfaces as the wrapped exception with the null reference inside it, whereas SelectRow still fails earlier, when it asks the connection for ProcedureParamPrefix. That is a programming mistake either way and the cause stays visible, so I do not treat it specially.

The colour lookup at the end of the class needs no change. It answers black for any event type it does not know, and TStabilityReportRow relies on it for its EventColor property, so throwing there would be a step backwards. The delete statement in the row class is a separate operation and is outside this work.

A test should use a connection whose query throws and check the type, that the message holds the ID and the text of the cause, and that InnerException is the very same object, not a second wrapper. The same goes for the whole-table read. Two more cases should pin down the quiet side: an empty result gives null from SelectRow, and a filled one comes back from GrabAllRows unchanged.

@@ -29,19 +29,31 @@
         mTableName = "TStabilityReport";
     }
     
+    /// <summary>
+    /// Returns the stability report row with the given ID, or null when there is no such row
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The connection or the query failed; the cause is the inner exception
+    /// </exception>
     public static TStabilityReportRow SelectRow(long pID)
     {
-        using (IDataConnection conn = CConnectionSource.GetConnection(true))
+        using (IDataConnection conn = OpenReportConnection("the stability report row with ID=" + pID))
         {
             return SelectRow(conn, pID);
         }
     }
     
+    /// <summary>
+    /// Returns the stability report row with the given ID, or null when there is no such row
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The query failed; the cause is the inner exception
+    /// </exception>
     public static TStabilityReportRow SelectRow(IDataConnection pConnection, long pID)
     {
         var cmd = new CSqlCommand("select * from TStabilityReport where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
         cmd.Params.Add("___PKEY___", pID);
-        var lst = pConnection.Query<TStabilityReportRow>(cmd);
+        var lst = QueryReportRows(pConnection, cmd, "the stability report row with ID=" + pID);
         // Returns null when no row has this ID; otherwise the first row.
         if (lst.Count > 0)  return lst[0];
             return null;
@@ -52,9 +64,12 @@
     /// Подразумевается что вся таблица будет грузиться в память.
     /// В противном случае использовать CDataReader 
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The connection or the query failed; the cause is the inner exception
+    /// </exception>
     public static CEventList<TStabilityReportRow> GrabAllRows()
     {
-        using (IDataConnection conn = CConnectionSource.GetConnection(true))
+        using (IDataConnection conn = OpenReportConnection("all stability report rows"))
         {
             return GrabAllRows(conn);
         }
@@ -65,11 +80,14 @@
     /// Подразумевается что вся таблица будет грузиться в память.
     /// В противном случае использовать CDataReader 
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The query failed; the cause is the inner exception
+    /// </exception>
     public static CEventList<TStabilityReportRow> GrabAllRows(IDataConnection pConnection)
     {
         var cmd = new CSqlCommand("select * from TStabilityReport");
         // Reads every row, including ones with Deleted set, since there is no filter.
-        return pConnection.Query<TStabilityReportRow>(cmd);
+        return QueryReportRows(pConnection, cmd, "all stability report rows");
     }
         /// <summary>
         /// Returns color for event with EwentType specified
@@ -110,6 +128,37 @@
                     return System.Drawing.Color.Black;
             }
         }
+
+    /// <summary>
+    /// Opens a connection for reading the report. pSubject says what is to be read, for the error message
+    /// </summary>
+    private static IDataConnection OpenReportConnection(string pSubject)
+    {
+        try
+        {
+            return CConnectionSource.GetConnection(true);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Cannot connect to the database to read " + pSubject + ": " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs a query on the report. pSubject says what is to be read, for the error message
+    /// </summary>
+    private static CEventList<TStabilityReportRow> QueryReportRows(IDataConnection pConnection, CSqlCommand pCommand, string pSubject)
+    {
+        try
+        {
+            return pConnection.Query<TStabilityReportRow>(pCommand);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Cannot read " + pSubject + ": " + ex.Message, ex);
+        }
+    }
 }
 }
 
